The building fade has a field called fadeDuration, but it is not a duration. It is a per-frame speed factor for an exponential approach, so a designer cannot ask for "fade over half a second" and get it. The fade also never lands exactly on its target. It stops once the first material is within 0.01, so restored objects can be left slightly translucent and the other materials are not checked at all.

Add an inspector option that makes the fade last exactly fadeDuration seconds and end with every listed material on the target opacity. The current behaviour stays the default.

Today Fade works out a target, which is alpha (0.1) when fading out or 1 when restoring. It then runs a while loop. On each frame it lerps every material's _Opacity toward the target by Time.deltaTime * fadeDuration * 8. The loop exits when the first material is within 0.01 of the target. The doc comment on fadeDuration already says plainly that it "acts as a speed factor, not a time". So the name promises something the code does not do.

This has two effects. First, the time a fade takes depends on the frame rate only indirectly, and the curve's tail is long. A designer tuning the value has no direct way to say how long the fade should last. Second, the exit test uses a 0.01 tolerance on objectsMaterialToFade[0] alone. A restore can therefore finish with opacity around 0.99 rather than 1. Every other material is left wherever its own lerp happened to reach on the last frame. For a fade that is meant to make buildings fully opaque again, that is a real gap.

I want an opt-in mode rather than a change to the existing curve. The scenes are already tuned with fadeDuration as a speed factor (0.8 by default), and reinterpreting that number as seconds would silently change every building. So I add a public bool, fadeOverFixedTime, defaulting to false. When it is false, Fade runs exactly the loop it runs today. When it is true, fadeDuration means seconds. This keeps the field name and serialized data intact. Other code that reads objectsToFade is unaffected.

In the timed mode, each material keeps its own starting opacity, read at the moment the fade begins. I then lerp linearly from that start to the target with t = elapsed / fadeDuration, clamped to 0..1. Elapsed time grows by Time.deltaTime before each frame's update, so the first frame already moves. After the loop I set every material to the target exactly. This snap matters in two cases. The first is when fadeDuration is zero or negative: the loop never runs, and the fade becomes an instant switch, which is a sensible meaning for "no duration". The second is simply that it guarantees the end state for all materials, not just the first.

I considered putting the timed loop in a separate coroutine and yielding to it from Fade. The rest of the class, though, relies on StopCoroutine("Fade") to interrupt a running fade, both in OnTouch and before starting a new one. A nested coroutine started from inside Fade would probably keep running after its parent is stopped. Two fades could then fight over the same materials. Keeping the timed loop inline in Fade means the existing stop-by-name still interrupts it cleanly.

Interruption also explains why I capture per-material start values rather than assuming 1 or alpha. If a fade-out is stopped halfway and a restore starts, the restore begins from wherever each material actually is, so there is no jump. One consequence is that a restore from a half-faded state still takes the full fadeDuration seconds rather than a proportional share. I accept that, because it keeps "duration" meaning exactly what it says.

Here is an example with fadeOverFixedTime on and fadeDuration 0.8. Take a fade-out from full opacity. At 0.4 s, t is 0.5 and opacity is Mathf.Lerp(1, 0.1, 0.5) = 0.55. At 0.8 s or later, t clamps to 1 and every material sits at exactly 0.1. Under the present lines the same 0.8 gives about 0.107 of the gap per frame at 60 fps, so the first frame lands near 0.904. The fade only ends once the first material is within 0.01 of 0.1, with no fixed time. With fadeOverFixedTime on and fadeDuration 0, a restore sets every material to 1 in the same frame Fade starts.

Nothing else changes. The early exit when restoring while the tutorial blocks camera moves still runs first. The fadingOut guard still stops a repeat request in the same direction before either loop starts. The faded target is still alpha. The fadeDuration doc comment has to describe both meanings now. The comment above the existing loop also needs to say it applies to the speed-factor mode, so that it does not read as true of the timed fade.

A test should pin down these points. With the flag off, opacity after one frame matches the current lerp step. With the flag on, several materials starting at different opacities all reach the exact target once elapsed reaches fadeDuration. A zero duration applies the target immediately. Stopping Fade by name mid-way and starting the opposite direction continues from the current values.

@@ -23,11 +23,17 @@
     /// </summary>
     public GameObject[] objectsToFade;
     /// <summary>
-    /// Acts as a speed factor, not a time: each frame closes deltaTime * fadeDuration * 8 of the
-    /// remaining opacity gap. With 0.8 at 60 fps that is about 0.107 of the gap per frame, so
-    /// larger values fade faster.
+    /// By default acts as a speed factor, not a time: each frame closes deltaTime * fadeDuration * 8
+    /// of the remaining opacity gap. With 0.8 at 60 fps that is about 0.107 of the gap per frame, so
+    /// larger values fade faster. When fadeOverFixedTime is set it is instead the length of the fade
+    /// in seconds, and zero or less applies the target opacity at once.
     /// </summary>
     public float fadeDuration = 0.8f;
+    /// <summary>
+    /// Switches the fade from the exponential approach to a linear one that lasts fadeDuration
+    /// seconds and ends with every material exactly on the target opacity.
+    /// </summary>
+    public bool fadeOverFixedTime = false;
 
 
     /// <summary>
@@ -341,7 +347,7 @@
         }
     }
 
-    //from 0.1 (faded) to 1 (no fade)
+    //from 0.1 (faded) to 1 (no fade), either by speed factor or over fadeDuration seconds
     IEnumerator Fade(bool fadeOut)
     {
         // Restoring opacity is skipped while the tutorial blocks camera moves; fading out always
@@ -359,8 +365,43 @@
 
                 float target = fadeOut ? alpha : 1f;
 
-                // The loop stops when the first material is within 0.01 of the target; the other
-                // materials are not checked.
+                if (fadeOverFixedTime)
+                {
+                    // Each material starts from its own current opacity, so a fade interrupted by
+                    // StopCoroutine("Fade") continues from where it stopped instead of jumping.
+                    float[] startOpacities = new float[objectsMaterialToFade.Length];
+                    for (int i = 0; i < objectsMaterialToFade.Length; i++)
+                    {
+                        startOpacities[i] = objectsMaterialToFade[i].GetFloat("_Opacity");
+                    }
+
+                    // The loop stays inside Fade so that stopping Fade by name also stops it.
+                    float elapsed = 0f;
+                    while (elapsed < fadeDuration)
+                    {
+                        elapsed += Time.deltaTime;
+                        float t = Mathf.Clamp01(elapsed / fadeDuration);
+
+                        for (int i = 0; i < objectsMaterialToFade.Length; i++)
+                        {
+                            objectsMaterialToFade[i].SetFloat("_Opacity", Mathf.Lerp(startOpacities[i], target, t));
+                        }
+
+                        yield return null;
+                    }
+
+                    // Every material ends exactly on the target; with fadeDuration zero or less
+                    // this is the only step.
+                    foreach (var objMat in objectsMaterialToFade)
+                    {
+                        objMat.SetFloat("_Opacity", target);
+                    }
+
+                    yield break;
+                }
+
+                // The speed-factor loop stops when the first material is within 0.01 of the
+                // target; the other materials are not checked.
                 while (Mathf.Abs(target - objectsMaterialToFade[0].GetFloat("_Opacity")) > 0.01f)
                 {
                     foreach (var objMat in objectsMaterialToFade)
